The spectral conversion helpers accept `Illuminant`, `Observer` and `ColorType` values without checking them. A value cast from an integer or read from a stale setting, such as `(Observer)7`, is passed straight into the reference-white selection or the colour calculation. Whatever then happens surfaces far from the call and does not name the bad argument.

`ToColorData` and the illuminant/observer overload of `ToRgbValue` should reject undefined enum values at the call. They should throw an `ArgumentOutOfRangeException` that names the offending parameter and its value. Behaviour for every defined value must stay exactly as it is.

Today the illuminant/observer overload of `ToColorData` does one thing: it calls `illuminant.Select(observer)` and hands the resulting `ReferenceWhite` and the `type` to the reference-based overload. The illuminant/observer overload of `ToRgbValue` does the same reduction through `Select`. Neither checks that the enum values are members of their enums. C# lets any integer be cast to an enum, so `(Observer)7` or `(ColorType)99` compiles and arrives here unchanged. What `Select` does with an undefined pair is decided elsewhere. It probably either throws something that does not mention `observer`, or falls through to some default reference white and quietly computes colour under the wrong conditions. An undefined `type` goes into the colour data and would probably only fail later, when `IColorData.Value` is read.

The fix is to validate at the public entry points, before `Select` runs. I'll write one small private generic helper that calls `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a short message naming the enum type. Using the helper keeps the five checks to one line each. The file already qualifies `System.Array` in full rather than importing `System`, so I'll write `System.Enum` and `System.ArgumentOutOfRangeException` the same way and need no using directive. The constraint stays at `struct` rather than `System.Enum`, so the code does not depend on a newer language version. The helper is private, so its only callers pass enums.

One alternative the code itself suggests is to follow the reference overload of `ToRgbValue`, which turns an unsupported reference into an empty array. I don't think that fits here. That empty array covers a defined `ReferenceWhite` that the calculation cannot handle, which is a legitimate runtime outcome. An enum value outside its definition is a caller bug. Returning an empty array or null for it would hide the bug the same way the current code does. A second option is to validate inside `Select` or in the reference-based `ToColorData`, but those live elsewhere. The checks belong where the `illuminant`, `observer` and `type` parameters are actually named.

The reference overload of `ToRgbValue` and `ToDensityData` stay as they are. The first already has a defined behaviour for unsupported references, stated in its own comment. The second is gated by the license check, and I am leaving that method alone. The comment in `ToColorData` about reducing the pair to a `ReferenceWhite` gets one more sentence saying undefined values are rejected first. I'll also add an `<exception>` tag to both XML docs so the new throw is documented. The "same result" comment in `ToRgbValue` stays true for every valid input.

Edge cases. `Enum.IsDefined` rejects combinations of flag values. That only matters if `Illuminant`, `Observer` or `ColorType` are `[Flags]` enums, which seems unlikely for these concepts but should be checked before merging. The defaults D50, CIE1931 and CIEXYZ are defined members, so calls that omit the arguments are untouched. Defined but unusual pairs, such as an illuminant with the less common observer, still go to `Select` exactly as before. Only values outside the enum definitions change behaviour.

Two examples. `data.ToColorData(Illuminant.D50, (Observer)7)` currently passes 7 into `Select` and gets whatever that produces. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "observer", `ActualValue` 7, and a message naming `Observer`. `data.ToColorData(type: (ColorType)99)` currently builds colour data with an unknown type. After the change it throws at the call with `ParamName` "type". `data.ToRgbValue(Illuminant.D50, Observer.CIE1931)` behaves exactly as before.

Tests should check four things. Each parameter of both overloads rejects an out-of-range cast and reports the right `ParamName` and `ActualValue`. The checks run before any colour calculation. The defaults still produce the same XYZ and RGB results as today. Every defined `Illuminant` and `Observer` pairing still reaches `Select` without throwing from the new checks.

@@ -2,6 +2,19 @@
 {
     public static class ISpectralDataExtensions
     {
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            // Enum parameters can carry any integer through a cast, so reject values outside the
+            // defined members before they reach the colour calculation.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not a defined member of " + typeof(TEnum).Name + ".");
+            }
+        }
+
         /// <summary>
         /// Returns null unless density data is enabled by the license, regardless of the spectral
         /// values present.
@@ -22,12 +35,18 @@
         /// <param name="observer">The <see cref="Observer"/> refers to the standard observer used in the calculation. CIE 10 Degree Observer, also known as the 1964 Supplementary Standard Colorimetric Observer, provides a larger field of view that covers the central 10 degrees of the human eye. CIE 2 Degree Observer, also known as the 1931 Standard Colorimetric Observer, provides a smaller field of view that covers the central 2 degrees of the human eye.</param>
         /// <param name="type">The <see cref="ColorType"/> that will be used when returning values for the <see cref="IColorData.Value"/> property. The default <see cref="ColorType"/> is <see cref="ColorType.CIEXYZ"/>.</param>
         /// <returns>An instance of <see cref="IColorData"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="illuminant"/>, <paramref name="observer"/> or <paramref name="type"/> is not a defined enum value.</exception>
         public static IColorData ToColorData(
             this ISpectralData data,
             Illuminant illuminant = Illuminant.D50,
             Observer observer = Observer.CIE1931,
             ColorType type = ColorType.CIEXYZ)
         {
+            // Undefined enum values are rejected first, so the error names the caller's argument.
+            ThrowIfUndefined(illuminant, nameof(illuminant));
+            ThrowIfUndefined(observer, nameof(observer));
+            ThrowIfUndefined(type, nameof(type));
+
             // The illuminant and observer pair is reduced to one ReferenceWhite before the
             // spectral calculation.
             return data.ToColorData(illuminant.Select(observer), type);
@@ -55,8 +74,14 @@
         /// <param name="illuminant">The <see cref="Illuminant"/> matching the desired <see cref="ReferenceWhite"/>.</param>
         /// <param name="observer">The <see cref="Observer"/> matching the desired <see cref="ReferenceWhite"/>.</param>
         /// <returns>An byte[] representing the RGB triplet value {R,G,B} for the sRGB color space with a display gamma of 2.2.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="illuminant"/> or <paramref name="observer"/> is not a defined enum value.</exception>
         public static byte[] ToRgbValue(this ISpectralData data, Illuminant illuminant = Illuminant.D50, Observer observer = Observer.CIE1931)
         {
+            // An undefined illuminant or observer is a caller error, not an unsupported reference,
+            // so it throws instead of yielding an empty array.
+            ThrowIfUndefined(illuminant, nameof(illuminant));
+            ThrowIfUndefined(observer, nameof(observer));
+
             // Delegates through the combined reference so both overloads give the same result.
             return data.ToRgbValue(illuminant.Select(observer));
         }
